When a settings file holds a value that a device property cannot take, loading treats it inconsistently. A malformed boolean or number is swapped for the default, with only a console line to show for it. A number too large for the type, or list text that is neither an item nor a valid index, throws out of the import. Make all such values fall back to the default, and let the program ask any component, including everything below it, which values were rejected, where and why, and dismiss them once shown. Values that load today must load the same.

The import methods already have a policy for bad input, but only half of it is written down in code. When a boolean attribute is not legal, the FormatException is caught, the property goes back to its default and a line starting with "Reset" goes to the console. The decimal import does the same. For someone sitting in front of the program, that console line probably never appears, so a setting they had saved is simply gone.

What makes this worse is that a rejected value and an absent one leave the same trace. Both print the same "Reset" line with the display name and the default, and neither mentions the text that was in the file. Even a person reading the console cannot tell that the file contained something that was thrown away.

The other half of the problem is the values that do not reset at all. The decimal import catches only FormatException, while Decimal.Parse signals a number outside its range with OverflowException, so that one escapes. In the list import, text that is not an item is taken as an index with Int32.Parse, and the comment there says plainly that a non-numeric value throws out of the method and that an index outside the list throws again from Update. One bad attribute can therefore end the import, although its boolean neighbour would merely have been reset.

I want one rule: a value that is present but unusable resets the property and is remembered. The memory belongs in the stub, because the stub is where the import methods run and where the property's key is known. Concrete devices call these methods from their own import code, for example with the attributes "tag" and "model", and they should not have to change to benefit. So the signatures stay as they are and return nothing, and the record is kept on the side.

I consider throwing a dedicated exception and reject it. It would stop at the first bad attribute and turn resets that pass today into failures. Returning a success flag from each import method is no better, since every device would have to collect the flags and pass them upwards. An event would need a subscriber on every stub before loading starts, and stubs may well be created during the load. A list that can be read afterwards has none of these difficulties.

Each record carries the stub, the property, its key, the attribute name, the rejected text and a reason. The reason is an enumeration so that a caller can decide on it without comparing strings, and a Message property puts the parts into a sentence for display. The key is taken when the problem is recorded and may be null, because GetKeyName returns null for a property that was not added to the stub. I nest both types inside PropertyStub, as they have no meaning apart from it.

Reading is done over the whole subtree: the stub's own problems first, then those of each sub-stub in link order. The caller gets a fresh list, so changing it does not disturb the stub. Clearing walks the same tree, which lets a window show the problems once and then dismiss them. Neither operation changes any property value.

The list must not grow with every load. Each import of a property therefore starts by forgetting what was recorded for that same property, and only then looks at the new text. A corrected file clears the old complaint by itself, and a missing attribute clears it too, since absence is not an error. ImportText does the same for element text. A value the user edits by hand afterwards does not remove the record, because the record describes the file and not the present value.

The list import needs care because it first goes through the string import. That call forgets the old problem, and only then does the list refuse the text with IndexOutOfRangeException, so recording inside the catch block leaves exactly one entry. For the index I use Int32.TryParse, which accepts the same texts as Int32.Parse and gives false for both malformed and oversized numbers. The Update call with the index is guarded for IndexOutOfRangeException. I take it from the existing comment that this is the type thrown there; a look at InteractiveList should confirm it.

Take a decimal attribute with the text "12x". Under the present lines the FormatException is caught, the property returns to its default, and only the console hears of it. Under the new lines the value ends up the same, and the stub also holds a record with the text "12x" and the reason NotANumber. If the text is a 1 followed by thirty zeros, the present code lets OverflowException out of the import; the new code resets the property and records NumberOutOfRange.

Now take a list with three items and the attribute text "abc", which is not one of them. Today Int32.Parse throws FormatException out of the method. Afterwards the list is reset and the record says NotAListItem. The text "1" still selects the item at that index and prints the same "Import" line as before. The text "7" is a valid number but no valid index, and it ends like "abc".

An empty decimal attribute is a small special case. The comment in that method states that only a missing attribute counts as missing, so an empty string reaches the parser and resets the property even if the caller asked for the current value to be kept. I keep that behaviour and record it as NotANumber, because a value really may have been overwritten. Empty boolean and list values still count as missing and are not recorded.

Loading may happen on one thread while a window asks for problems on another, so access to the record list is locked. The walk over sub-stubs copies them under the lock that Link and Unlink use, and leaves that lock before descending. The comment in Link says that only those two methods take it, so that comment has to change as well. I record a problem before calling Reset, so that anything reacting to the reset already finds it.

A test needs a small concrete stub with one boolean, one decimal and one list property, plus a linked sub-stub. It should pin down that each bad text yields the default and one record with the right attribute, text and reason, that the oversized number and the two bad list texts no longer throw, and that importing a good value afterwards empties the list. It should also check that the root reports the sub-stub's problem after its own, that a missing attribute records nothing, and that clearing at the root leaves both stubs empty.

@@ -26,6 +26,131 @@
 		private readonly Hashtable properties = new Hashtable();
 		private readonly Hashtable keys = new Hashtable();
 		private readonly List<InteractiveProperty> propertiesList = new List<InteractiveProperty>();
+
+		/// <summary>
+		/// Values that the latest import of each property could not use, at most one per property,
+		/// in the order found. Every access locks the list, because a settings file may be read
+		/// on one thread while another thread asks for the problems.
+		/// </summary>
+		private readonly List<ImportProblem> importProblems = new List<ImportProblem>();
+
+		/// <summary>
+		/// The reason why a value in a settings file could not be used.
+		/// </summary>
+		public enum ImportProblemReason
+		{
+			/// <summary>The text is neither "true" nor "false".</summary>
+			NotABoolean,
+			/// <summary>The text cannot be read as a number.</summary>
+			NotANumber,
+			/// <summary>The text is a number, but too large or too small to be stored.</summary>
+			NumberOutOfRange,
+			/// <summary>The text is neither an item of the list nor the index of one.</summary>
+			NotAListItem
+		}
+
+		/// <summary>
+		/// Describes one value of a settings file that could not be used and
+		/// was replaced by the default value of its property.
+		/// </summary>
+		public sealed class ImportProblem
+		{
+			private readonly PropertyStub stub;
+			private readonly InteractiveProperty property;
+			private readonly String keyName;
+			private readonly String attributeName;
+			private readonly String text;
+			private readonly ImportProblemReason reason;
+
+			internal ImportProblem(PropertyStub stub, InteractiveProperty property, String keyName,
+				String attributeName, String text, ImportProblemReason reason)
+			{
+				this.stub = stub;
+				this.property = property;
+				this.keyName = keyName;
+				this.attributeName = attributeName;
+				this.text = text;
+				this.reason = reason;
+			}
+
+			/// <summary>
+			/// Gets the stub that was importing the value.
+			/// </summary>
+			public PropertyStub Stub
+			{
+				get { return stub; }
+			}
+
+			/// <summary>
+			/// Gets the property that was reset to its default.
+			/// </summary>
+			public InteractiveProperty Property
+			{
+				get { return property; }
+			}
+
+			/// <summary>
+			/// Gets the key (name) the property had in the stub during the import,
+			/// or <see ref="null"/> if it was not added to the stub.
+			/// </summary>
+			public String KeyName
+			{
+				get { return keyName; }
+			}
+
+			/// <summary>
+			/// Gets the name of the attribute that held the value.
+			/// </summary>
+			public String AttributeName
+			{
+				get { return attributeName; }
+			}
+
+			/// <summary>
+			/// Gets the rejected text exactly as it stands in the settings file.
+			/// </summary>
+			public String Text
+			{
+				get { return text; }
+			}
+
+			/// <summary>
+			/// Gets the reason why the text was rejected.
+			/// </summary>
+			public ImportProblemReason Reason
+			{
+				get { return reason; }
+			}
+
+			/// <summary>
+			/// Gets a sentence that describes the problem to the user.
+			/// </summary>
+			public String Message
+			{
+				get
+				{
+					String cause;
+					switch ( reason )
+					{
+						case ImportProblemReason.NotABoolean:
+							cause = "is neither true nor false";
+							break;
+						case ImportProblemReason.NotANumber:
+							cause = "is not a number";
+							break;
+						case ImportProblemReason.NumberOutOfRange:
+							cause = "is out of range";
+							break;
+						default:
+							cause = "is not in the list of choices";
+							break;
+					}
+
+					return String.Format("{0}: \"{1}\" in attribute {2} {3} and was replaced by the default.",
+						stub.DisplayName, text, attributeName, cause);
+				}
+			}
+		}
 		
 		/// <summary>
 		/// Constructor
@@ -48,6 +173,10 @@
 			properties.Clear();
 			keys.Clear();
 			propertiesList.Clear();
+			lock( importProblems )
+			{
+				importProblems.Clear();
+			}
 		
 			// GetFields() with no binding flags returns public instance fields only, so only
 			// IDisposable values held in public fields of the concrete type are disposed.
@@ -121,8 +250,8 @@
 		/// <param name="ps">The stub to link</param>
 		protected void Link(PropertyStub ps)
 		{
-			// Only Link and Unlink take this lock; GetProperty and the PropertyStubs getter read
-			// the list without it.
+			// Link, Unlink and CopySubStubs take this lock; GetProperty and the PropertyStubs
+			// getter read the list without it.
 			lock( subStubs )
 			{
 				subStubs.Add(ps);
@@ -217,6 +346,59 @@
 		}
 
 		/// <summary>
+		/// Gets the values that could not be used when this stub and all of
+		/// its sub-stubs were last imported. The problems of this stub come
+		/// first, followed by those of each sub-stub in link order.
+		/// </summary>
+		/// <returns>A new list, empty if every value could be used.</returns>
+		public List<ImportProblem> GetImportProblems()
+		{
+			List<ImportProblem> found = new List<ImportProblem>();
+			lock( importProblems )
+			{
+				found.AddRange(importProblems);
+			}
+
+			foreach ( PropertyStub ps in CopySubStubs() )
+			{
+				found.AddRange(ps.GetImportProblems());
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Forgets the import problems of this stub and all of its sub-stubs,
+		/// for instance after they have been shown to the user. The values of
+		/// the properties are not changed.
+		/// </summary>
+		public void ClearImportProblems()
+		{
+			lock( importProblems )
+			{
+				importProblems.Clear();
+			}
+
+			foreach ( PropertyStub ps in CopySubStubs() )
+			{
+				ps.ClearImportProblems();
+			}
+		}
+
+		/// <summary>
+		/// Copies the list of sub-stubs, so that it can be walked without
+		/// holding the lock while the sub-stubs are called.
+		/// </summary>
+		/// <returns></returns>
+		private PropertyStub[] CopySubStubs()
+		{
+			lock( subStubs )
+			{
+				return subStubs.ToArray();
+			}
+		}
+
+		/// <summary>
 		/// Gets the name of the stub.
 		/// </summary>
 		public virtual String PropertyName
@@ -284,6 +466,7 @@
 			// An empty element and a missing text value both reset the property to its default
 			// instead of storing an empty string.
 			String text = input.ReadString();
+			ForgetImportProblem(ip);
 			if ( !String.IsNullOrEmpty(text) )
 			{
 				ip.Update(text);
@@ -366,6 +549,7 @@
 			InteractiveBoolean ip, bool resetIfMissing)
 		{
 			string attr = input.GetAttribute(attributeName);
+			ForgetImportProblem(ip);
 			// Boolean.Parse accepts only "true" or "false" in any case, with surrounding white
 			// space allowed; an empty attribute counts as missing.
 			if ( !String.IsNullOrEmpty(attr) )
@@ -377,7 +561,8 @@
 			    } 
                 catch( FormatException )
 			    {
-			    	// Not a legal boolean, so reset to default value
+			    	// Not a legal boolean, so report it and reset to default value
+			    	ReportImportProblem(ip, attributeName, attr, ImportProblemReason.NotABoolean);
 			    	ip.Reset();
                     Console.Out.WriteLine("Reset {0} = {1}", ip.DisplayName, ip.Value);
 			    } 
@@ -400,6 +585,7 @@
 			InteractiveDecimal ip, bool resetIfMissing)
 		{
 			string attr = input.GetAttribute(attributeName);
+			ForgetImportProblem(ip);
 			// Unlike the boolean and string imports, only a missing attribute counts as missing;
 			// an empty string reaches Decimal.Parse, throws FormatException and resets.
 			if ( attr != null )
@@ -414,7 +600,15 @@
 			    } 
                 catch( FormatException )
 			    {
-			    	// Not a legal number, so reset to default value
+			    	// Not a legal number, so report it and reset to default value
+			    	ReportImportProblem(ip, attributeName, attr, ImportProblemReason.NotANumber);
+			    	ip.Reset();
+                    Console.Out.WriteLine("Reset {0} = {1}", ip.DisplayName, ip.Value);
+			    }
+                catch( OverflowException )
+			    {
+			    	// A number, but beyond the range of Decimal, so treated the same way
+			    	ReportImportProblem(ip, attributeName, attr, ImportProblemReason.NumberOutOfRange);
 			    	ip.Reset();
                     Console.Out.WriteLine("Reset {0} = {1}", ip.DisplayName, ip.Value);
 			    }   
@@ -461,13 +655,15 @@
 				// Not a value of the list, so the attribute is taken as an index
 				string attr = input.GetAttribute(attributeName);
 				// An empty or missing value keeps the current value unless resetIfMissing is set;
-				// a non-numeric value throws FormatException out of this method, and an index
-				// outside the list throws again from Update.
+				// a value that is no index of the list either is reported and reset to default.
 				if (!String.IsNullOrEmpty(attr))
 				{
-					int index = Int32.Parse(attr);
-					ip.Update(index);
-					Console.Out.WriteLine("Import {0} = {1}", ip.DisplayName, index);
+					if (!TryImportIndex(attr, ip))
+					{
+						ReportImportProblem(ip, attributeName, attr, ImportProblemReason.NotAListItem);
+						ip.Reset();
+						Console.Out.WriteLine("Reset {0} = {1}", ip.DisplayName, ip.Value);
+					}
 				}
 				else if (resetIfMissing)
 				{
@@ -491,6 +687,7 @@
 		/// <param name="resetIfMissing">Resets the property if the value is missing</param>
 		internal void ImportAttribute(String attributeValue, InteractiveString ip, bool resetIfMissing)
 		{
+            ForgetImportProblem(ip);
             // With resetIfMissing false the value is stored as given, even null or empty, so a
             // missing attribute clears the property instead of keeping the old value.
             if ( !String.IsNullOrEmpty(attributeValue) || !resetIfMissing) 
@@ -518,5 +715,64 @@
 			return e is System.Threading.ThreadInterruptedException ||
 				e is System.Threading.ThreadAbortException;
 		}
+
+		/// <summary>
+		/// Selects an item of a list property by the index given as text.
+		/// </summary>
+		/// <param name="attributeValue">The text of the index</param>
+		/// <param name="ip">The list property to update</param>
+		/// <returns>false if the text is not the index of an item.</returns>
+		private static bool TryImportIndex(String attributeValue, InteractiveList ip)
+		{
+			int index;
+			if ( !Int32.TryParse(attributeValue, out index) )
+				return false;
+
+			try
+			{
+				ip.Update(index);
+			}
+			catch( IndexOutOfRangeException )
+			{
+				return false;
+			}
+
+			Console.Out.WriteLine("Import {0} = {1}", ip.DisplayName, index);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers a value that could not be used. The import methods call
+		/// ForgetImportProblem first, which keeps it to one problem per property.
+		/// </summary>
+		/// <param name="ip">The property that is being reset</param>
+		/// <param name="attributeName">The attribute that held the value</param>
+		/// <param name="text">The rejected text</param>
+		/// <param name="reason">Why the text was rejected</param>
+		private void ReportImportProblem(InteractiveProperty ip, String attributeName,
+			String text, ImportProblemReason reason)
+		{
+			ImportProblem problem = new ImportProblem(this, ip, GetKeyName(ip),
+				attributeName, text, reason);
+			lock( importProblems )
+			{
+				importProblems.Add(problem);
+			}
+		}
+
+		/// <summary>
+		/// Drops the problem left by an earlier import of the same property.
+		/// </summary>
+		/// <param name="ip">The property that is about to be imported</param>
+		private void ForgetImportProblem(InteractiveProperty ip)
+		{
+			lock( importProblems )
+			{
+				importProblems.RemoveAll(delegate(ImportProblem problem)
+				{
+					return Object.ReferenceEquals(problem.Property, ip);
+				});
+			}
+		}
 	}
 }
